The corner shape object can only be changed one corner at a time. Every accepted corner asks the owning control to repaint, so setting all four corners means four repaints. When the owner has a 3D border, a multi-corner change can also end half-applied: Rectangle corners are stored while the other shapes are quietly refused. I want a way to change several corners as one step that is accepted or refused as a whole and repaints once. I also want to group any number of corner changes so the owner is refreshed only when the group ends.

Today each of the four corner properties follows the same pattern. The setter asks `CheckParentState(value)`. If the answer is true, it stores the value in its private field and calls `this.DoRefresh()`, which forwards to `Parent.DoRefresh()` when a parent is attached. A refused value is dropped without a refresh. The file has no other way to change a corner, so every multi-corner change is a series of independent setter calls.

That causes two problems. The first is repaint cost. Code that sets four corners in a row produces four `DoRefresh` calls on the owner. Each is a full repaint request on the owning control. Only the last one draws the state the caller actually wanted. The earlier three paint intermediate shapes that nobody asked to see.

The second problem is partial application. `CheckParentState` accepts `BorderShapes.Rectangle` for any owner. It refuses every other shape when the owner is a `BorderStyle` whose `BorderType` is one of the four 3D types. Take a caller that wants TopLeft Rectangle and TopRight Round on an owner with an `Inner3D` border. The first assignment succeeds and refreshes. The second is refused silently. The object is left in a mix of the caller's new values and the old ones, with no signal that anything went wrong. The setters cannot report failure because they are property setters.

What I want is an atomic operation plus a batching mechanism. The atomic operation is `SetCorners(topLeft, topRight, bottomLeft, bottomRight)` and the convenience `SetAll(shape)`. Both check every shape first, store all four only if all pass, refresh once, and return a bool so the caller learns about a refusal. The batching mechanism is `BeginUpdate`/`EndUpdate`. It covers callers who want to keep using the existing properties, or who mix corner changes with other work, and still want one refresh at the end.

For the check I add a four-argument overload of `CheckParentState` in the currently empty Private Methods region. It simply requires the one-argument check to pass for each shape. I deliberately keep the existing single-shape rule untouched: the exact-type comparison, Rectangle always allowed, and the four 3D types refused. Changing that rule is a separate question, and the per-corner properties would then behave differently from the batch methods. Because the overload only combines the existing rule, `SetCorners` refuses exactly what four individual setters would refuse. The difference is that it refuses before storing anything.

Batching lives in `DoRefresh` itself rather than in each setter. That way the four properties, `SetCorners`, and any outside caller of the public `DoRefresh` overloads are all held back. I add a nesting counter, `PUpdateCount`, and a flag, `PRefreshPending`. While the counter is above zero, both `DoRefresh` overloads set the flag and return. `EndUpdate` decrements the counter. When it reaches zero with the flag set, it clears the flag and calls `DoRefresh()` once, and that call now passes through to the parent. When no batch is open, both overloads run the same `if(Parent!=null)` forwarding as before, so current callers see no change.

One design choice concerns the rectangle overload. Inside a batch I do not try to merge several rectangles into a union. A pending rectangle refresh simply becomes part of the single full refresh at the end. A union would need rectangle bookkeeping that this class has no other use for. Corner shape changes affect the whole border path anyway, so a full repaint is the honest result. I document that in the header comment's spirit by saying the owner receives one full refresh.

Nesting matters because a helper that batches its own changes may be called from inside a caller's batch. The counter handles that. Only the outermost `EndUpdate` releases the refresh. An `EndUpdate` without a matching `BeginUpdate` returns early instead of driving the counter negative. Nothing else in this file throws, and a negative counter would otherwise hold back every later refresh for good. If code inside a batch throws, the caller is expected to call `EndUpdate` in a finally block. The extra-call guard makes a defensive double call harmless.

The class is marked `[Serializable]`, and the batch state is transient by nature. A serialized copy taken mid-batch should not come back believing it is still inside a batch. So both new fields get `[NonSerialized]`. On deserialization they then take the default values 0 and false, which match their initialisers. The four corner fields and `Parent` are not touched.

I also add two constructors: one taking a single shape for all corners and one taking four shapes. They assign the fields directly without a check. That is correct because a freshly constructed object has a null `Parent`, and with a null parent `CheckParentState` accepts everything anyway. The parameterless constructor stays, so `new BorderShape()` in the owner and any generic construction in the type converter keep working. A read-only `IsUpdating` property marked `[Browsable(false)]`, like `IsDefault`, lets a caller ask whether a batch is open. Being read-only and hidden, it probably does not show up in the designer grid or in generated designer code, but the converter's handling of properties should still be checked.

Existing call sites keep compiling and behaving as they do. The owner wires `PBorderShape.Parent = this` and reads the four corners and `IsDefault` when building its path. Its clone assigns corners one by one before setting the clone's parent. The tests expect a refused `TopLeft` assignment to leave Rectangle in place and an accepted one to store Chamfer. None of that depends on anything I change outside a batch. The only comment that needs a touch is the one in the `TopLeft` setter about skipping the refresh. It stays true, and I extend it to say that inside a batch an accepted shape only marks the refresh as pending.

Two concrete cases show the difference. In the first, the owner is a `BorderStyle` with `BorderType` `Inner3D` and all corners Rectangle, and a caller wants TopLeft Rectangle and TopRight Round. With the current setters, TopLeft is stored and refreshed, and TopRight stays Rectangle silently. With `SetCorners(Rectangle, Round, Rectangle, Rectangle)`, the four-shape check fails on Round, the call returns false, no field changes, and no refresh is sent. In the second case, the owner has a `Solid` border and a caller sets all four corners to Round. Today that is four parent refreshes. `SetAll(BorderShapes.Round)` stores all four, sends one `DoRefresh()`, and returns true. Wrapping the four ordinary setters in `BeginUpdate`/`EndUpdate` also yields exactly one refresh, issued by `EndUpdate`.

Tests should pin several things. `SetCorners` must be all-or-nothing under a 3D border, including when the only refused shape is in the last position. `SetAll` must return true and update every corner under a Solid border. A refreshable test parent should count exactly one refresh for a batched group of setter calls, and none before the outermost `EndUpdate` when batches are nested. A batch in which every assignment is refused should send no refresh. A stray `EndUpdate` must not suppress later refreshes. Finally, `IsDefault` should turn false after `SetAll` with a non-rectangular shape and back to true after `SetAll(BorderShapes.Rectangle)`.

@@ -4,6 +4,9 @@
  * CheckParentState whether the new shape is allowed for the owner's border. A refused value is
  * dropped without a refresh. IsDefault reports whether all four corners are still Rectangle, which
  * matches the DefaultValue attributes on the corner properties.
+ * Several corners can be changed together with SetAll or SetCorners, which check every new shape
+ * first and apply all of them or none. BeginUpdate/EndUpdate hold back refresh requests so that a
+ * batch of changes reaches the owner as a single full refresh.
  */
 #region Using directives
 using System;
@@ -28,21 +31,121 @@
 		/// DoRefresh overloads do nothing.
 		/// </summary>
 		internal IRefreshable Parent=null;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, refresh requests are only
+		/// recorded in PRefreshPending and passed on by the EndUpdate that brings it back to zero.
+		/// </summary>
+		[NonSerialized]
+		private int PUpdateCount=0;
+		[NonSerialized]
+		private bool PRefreshPending=false;
 		#endregion
 	
 		#region Private Methods
+		/// <summary>
+		/// Checks all four shapes against the owner's border before any of them is stored, so a
+		/// multi-corner change is accepted or refused as a whole.
+		/// </summary>
+		private bool CheckParentState(BorderShapes MyTopLeft,BorderShapes MyTopRight,
+			BorderShapes MyBottomLeft,BorderShapes MyBottomRight)
+		{
+			return CheckParentState(MyTopLeft)&&CheckParentState(MyTopRight)
+				&&CheckParentState(MyBottomLeft)&&CheckParentState(MyBottomRight);
+		}
 		
 		#endregion
 
 		#region Constructors
 
 		public BorderShape(){}
+
+		/// <summary>
+		/// Creates a detached shape with the same shape on all four corners.
+		/// </summary>
+		public BorderShape(BorderShapes AllCorners)
+			:this(AllCorners,AllCorners,AllCorners,AllCorners)
+		{
+		}
+
+		/// <summary>
+		/// Creates a detached shape with a separate shape for each corner. No owner is set yet, so
+		/// no corner is refused here.
+		/// </summary>
+		public BorderShape(BorderShapes TopLeft,BorderShapes TopRight,
+			BorderShapes BottomLeft,BorderShapes BottomRight)
+		{
+			PTopLeft=TopLeft;
+			PTopRight=TopRight;
+			PBottomLeft=BottomLeft;
+			PBottomRight=BottomRight;
+		}
 		#endregion		
 	
 		#region Public Methods
 
+		/// <summary>
+		/// Starts a batch of changes. Refresh requests made before the matching EndUpdate are held
+		/// back. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends and a refresh was asked for
+		/// during it, the owner receives one full refresh. A call without a matching BeginUpdate
+		/// does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(PUpdateCount==0)
+			{
+				return;
+			}
+			PUpdateCount--;
+			if((PUpdateCount==0)&&PRefreshPending)
+			{
+				PRefreshPending=false;
+				this.DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four corners to the same shape with a single refresh. Returns false and
+		/// changes nothing when the owner's border refuses the shape.
+		/// </summary>
+		public bool SetAll(BorderShapes AllCorners)
+		{
+			return SetCorners(AllCorners,AllCorners,AllCorners,AllCorners);
+		}
+
+		/// <summary>
+		/// Sets the four corners together with a single refresh. Every shape is checked first; if
+		/// any of them is refused, false is returned and no corner changes.
+		/// </summary>
+		public bool SetCorners(BorderShapes TopLeft,BorderShapes TopRight,
+			BorderShapes BottomLeft,BorderShapes BottomRight)
+		{
+			if(!CheckParentState(TopLeft,TopRight,BottomLeft,BottomRight))
+			{
+				return false;
+			}
+			PTopLeft=TopLeft;
+			PTopRight=TopRight;
+			PBottomLeft=BottomLeft;
+			PBottomRight=BottomRight;
+			this.DoRefresh();
+			return true;
+		}
+
 		public void DoRefresh()
 		{
+			if(PUpdateCount>0)
+			{
+				PRefreshPending=true;
+				return;
+			}
 			if(Parent!=null)
 			{
 				Parent.DoRefresh();			
@@ -51,6 +154,12 @@
 
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			// Inside a batch the area is not kept; EndUpdate sends one full refresh instead.
+			if(PUpdateCount>0)
+			{
+				PRefreshPending=true;
+				return;
+			}
 			if(Parent!=null)
 			{
 				Parent.DoRefresh(RefreshRactangle);			
@@ -61,6 +170,15 @@
 		#endregion
 		
 		#region Properties
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return (PUpdateCount>0);
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsDefault
 		{
@@ -85,7 +203,8 @@
 			set
 			{
 				// A refused shape leaves the old corner in place and skips the refresh, so the
-				// property grid keeps showing the previous value.
+				// property grid keeps showing the previous value. Inside BeginUpdate/EndUpdate an
+				// accepted shape only marks the refresh as pending.
 				if(CheckParentState(value))
 				{
 					PTopLeft=value;
